Recordings are always written as 16-bit WAV files, and nothing lets the recorder choose another sample width. Some users want smaller files for voice notes, and others want more headroom for music they will edit later. The saver should offer 8-bit and 24-bit PCM output next to the current 16-bit. The default must stay 16-bit and produce exactly the same files as today. The header must describe whatever width is written, odd-length data must still give a valid file, and the size estimate must follow the chosen width.

Every saved file has 16 bits per sample today, and that width is fixed in several places. ConvertAndWrite scales each float by 32767, casts it to short and copies two bytes per sample. WriteHeader computes the byte rate as pintOutputRate * pintChannels * 2 and the block align as pintChannels * 2, and it writes a bitsPerSample constant of 16. GetEstimatedWavSizeMB multiplies by 2. Nothing breaks, but the sample width cannot be changed without editing all of these spots, and they have to agree with each other or the header lies about the data.

I want a public setting on the component, BitDepth, which takes 8, 16 or 24 and defaults to 16. It matches how the component is configured already: Alert is a public field that a scene sets after AddComponent. The existing setup only sets Alert and never touches a bit depth, so it keeps getting 16-bit files. Any other value falls back to 16 bits. That way a bad inspector value still writes a playable file, and the width stays within formats the WAV PCM tag actually covers.

The coroutine already copies the clip's format into fields before the first WriteHeader call, as the comment there says. I add a third field next to pintOutputRate and pintChannels, pintBytesPerSample, and set it at the same point. A private helper, GetBytesPerSample, turns BitDepth into 1, 2 or 3 bytes. Taking a snapshot matters because the save runs over many frames. If BitDepth were read live, a change in the middle of a save could write a header for one width and data for another. With the snapshot, the placeholder header, every chunk and the final header all use one value.

In WriteHeader the byte rate, the block align and the bits-per-sample field all come from pintBytesPerSample. For 44100 Hz stereo at 16 bits this still gives 176400, 4 and 16, the same as now. At 24 bits it gives 264600, 6 and 24, and at 8 bits mono it gives 44100, 1 and 8. I keep the comment's example but say that it is for 16 bits. The audio format code stays 1, since integer PCM at all three widths is format 1. That is why I do not offer 32-bit float. It would need format 3 and a fact chunk, which would change the fixed 44-byte header layout that headerSize assumes.

ConvertAndWrite becomes a three-way branch over a byte array of dataSource.Length * pintBytesPerSample. The 16-bit branch does the same arithmetic as today. It casts (short)(dataSource[i] * rescaleFactor) and copies the two BitConverter bytes at i * 2, so a default save is byte-for-byte the same. Along the way the old short array, which was sized twice as large as needed, goes away. 0.5 still becomes 16383 and -1.0 still becomes -32767. I deliberately add no clamping on this path, so default output keeps its current behaviour even for samples beyond ±1.

The 24-bit branch scales by 8388607 and writes the three low bytes of the int, least significant first. Because the int is two's complement, negative values come out correctly: -1 is FF FF FF. 0.5 becomes 4194303 after truncation, and -1.0 becomes -8388607. 8-bit WAV is unsigned, so that branch maps the sample to sample * 127 + 128. -1.0 becomes 1, 0 becomes 128 and 1.0 becomes 255, while -0.5 truncates to 64. Both new branches clamp to [-1, 1] first. Unlike the existing short cast, these are new paths with no output to preserve, and a float slightly over full scale should saturate rather than wrap into a loud click.

The wider choice brings in a case the 16-bit code never met: a data chunk with an odd number of bytes. At 16 bits the data size is always even. A mono 8-bit clip with an odd sample count, or a mono 24-bit clip with one, gives an odd size, and RIFF requires a pad byte after an odd-sized chunk. That pad counts in the RIFF size but not in the chunk's own size. Today WriteHeader derives the data size as length - headerSize, which would count the pad. So WriteHeader gets a second parameter, dataLength, for the data chunk size, and the RIFF size stays length - 8.

At the end of the coroutine I take dataLength as fileStream.Length - headerSize and write one zero byte if it is odd. Then I read the full length and call WriteHeader with both values. For a mono 24-bit clip of 3 samples, the data is 9 bytes, the pad makes the file 54 bytes long, the RIFF size is 46 and the data size is 9. Before this change, such a file could not exist. At 16 bits the data is always even and no pad is written, so both size fields are what they are today. The first WriteHeader call passes nothing, so the RIFF size placeholder is -8 and the data size placeholder is 0, which the final rewrite replaces, as the existing comment says.

The chunked loop itself does not change. It still counts interleaved floats, reads frames with GetData at position / clip.channels, and computes progress from float counts. None of that depends on the output width, because the conversion to bytes happens entirely inside ConvertAndWrite. The 44-byte header also stays the same size, since every field keeps its width. Only the values of the three format fields and the data size logic change.

GetEstimatedWavSizeMB uses GetBytesPerSample() in place of the literal 2, so the estimate matches what a save with the current setting would write. Its comment example, 441000 stereo samples giving 1764000 bytes, holds at 16 bits. At 24 bits the same clip gives 2646000 bytes, about 2.52 MB, and at 8 bits 882000 bytes. The estimate still leaves out the header and any pad byte, as before. I also reword the summary comment at the top, which promises a 16-bit file.

Another approach would be to pass the bit depth as an argument to Save. But the microphone recorder calls Save(clip) with one argument, and the component's other options are fields set once on the object, not per call. A field keeps every existing call site compiling and behaving the same, and a scene or the recorder can opt in with one assignment.

A test should save a short known clip at each width and check the header fields: bits per sample, block align, byte rate and both sizes. It should also check that the 16-bit output equals today's output for the same clip, including samples above 1.0. For 24 bits, it should read back a few samples such as 0.5 and -1.0 as 4194303 and -8388607. An odd-length mono 8-bit and 24-bit case should show the pad byte, a data size that excludes the pad and a RIFF size that includes it. A BitDepth of, say, 12 should give a normal 16-bit file.

@@ -1,5 +1,6 @@
 /*
- * Saves an AudioClip as a 16-bit PCM WAV under the memory card's Music folder. Save names the file
+ * Saves an AudioClip as a PCM WAV under the memory card's Music folder, at 16 bits per sample unless
+ * BitDepth asks for 8 or 24. Save names the file
  * by timestamp and starts a coroutine. That coroutine writes a placeholder header and streams
  * samples in chunks, updating the static progress value. It then rewrites the header with the real
  * length and shows the file name on the alert. The shared fields hold the format and the open
@@ -23,11 +24,17 @@
 
 	int pintOutputRate;
 	ushort pintChannels;
+	int pintBytesPerSample;
 	FileStream fileStream;
 
 	public GameObject Alert;
 
 	public string NameRecord;
+
+	/// <summary>
+	/// Bits per sample of saved files: 8, 16 or 24. Any other value is saved as 16-bit.
+	/// </summary>
+	public int BitDepth = 16;
 
 	public void Save(AudioClip clip)
     {
@@ -68,6 +75,8 @@
 		pintOutputRate = clip.frequency;
 		// WriteHeader reads these fields, so they must be set before its first call.
 		pintChannels = (ushort)clip.channels;
+		// The width is fixed for the whole save, even if BitDepth changes while it runs.
+		pintBytesPerSample = GetBytesPerSample();
 		try
 		{
 			// The recordings folder is made if the device has none.
@@ -113,10 +122,17 @@
 			}
 		}
 
-		// The length includes the 44 header bytes.
+		// An odd-sized data chunk (8 or 24 bits, mono) needs a pad byte that its own size leaves out.
+		long dataLength = fileStream.Length - headerSize;
+		if (dataLength % 2 == 1)
+		{
+			fileStream.WriteByte(0);
+		}
+
+		// The length includes the 44 header bytes and any pad byte.
 		long length = fileStream.Length;
 		fileStream.Position = 0;
-		WriteHeader(length);
+		WriteHeader(length, dataLength);
 
 		if (fileStream != null)
 		{
@@ -140,23 +156,39 @@
 
 	private void ConvertAndWrite(float[] dataSource)
 	{
-		short[] intData = new short[dataSource.Length * 2];
-		byte[] bytesData = new byte[dataSource.Length * 2];
+		byte[] bytesData = new byte[dataSource.Length * pintBytesPerSample];
 
 		int rescaleFactor = 32767;
 		for (int i = 0; i< dataSource.Length; i++)
 		{
-			// A sample of 0.5 becomes 16383 and -1.0 becomes -32767, and each takes two bytes at
-			// offset i * 2.
-			intData[i] = (short)(dataSource[i] * rescaleFactor);
-			byte[] byteArr = new byte[2];
-			byteArr = BitConverter.GetBytes(intData[i]);
-			byteArr.CopyTo(bytesData, i * 2);
+			int offset = i * pintBytesPerSample;
+			if (pintBytesPerSample == 1)
+			{
+				// 8-bit PCM is unsigned: -1.0 becomes 1, 0 becomes 128 and 1.0 becomes 255.
+				float sample = Mathf.Clamp(dataSource[i], -1f, 1f);
+				bytesData[offset] = (byte)(sample * 127 + 128);
+			}
+			else if (pintBytesPerSample == 3)
+			{
+				// A sample of 0.5 becomes 4194303, stored as its three low bytes, least significant first.
+				int value = (int)(Mathf.Clamp(dataSource[i], -1f, 1f) * 8388607);
+				bytesData[offset] = (byte)(value & 0xFF);
+				bytesData[offset + 1] = (byte)((value >> 8) & 0xFF);
+				bytesData[offset + 2] = (byte)((value >> 16) & 0xFF);
+			}
+			else
+			{
+				// A sample of 0.5 becomes 16383 and -1.0 becomes -32767, and each takes two bytes at
+				// offset i * 2.
+				short intData = (short)(dataSource[i] * rescaleFactor);
+				byte[] byteArr = BitConverter.GetBytes(intData);
+				byteArr.CopyTo(bytesData, offset);
+			}
 		}
 		fileStream.Write(bytesData, 0, bytesData.Length);
 	}
 
-	private void WriteHeader(long length = 0)
+	private void WriteHeader(long length = 0, long dataLength = 0)
 	{
 		fileStream.Seek(0, SeekOrigin.Begin);
 
@@ -187,30 +219,43 @@
         byte[] sampleRate = BitConverter.GetBytes(pintOutputRate);
         fileStream.Write(sampleRate, 0, 4);
 
-        byte[] byteRate = BitConverter.GetBytes(pintOutputRate * pintChannels * 2);
+        byte[] byteRate = BitConverter.GetBytes(pintOutputRate * pintChannels * pintBytesPerSample);
         // sampleRate * bytesPerSample*number of channels
         fileStream.Write(byteRate, 0, 4);
 
-        // For 44100 Hz stereo, the byte rate is 176400 and a block is 4 bytes.
-        ushort blockAlign = (ushort)(pintChannels * 2);
+        // For 44100 Hz stereo at 16 bits, the byte rate is 176400 and a block is 4 bytes.
+        ushort blockAlign = (ushort)(pintChannels * pintBytesPerSample);
         byte[] blockAlignb = BitConverter.GetBytes(blockAlign);
         fileStream.Write(blockAlignb, 0, 2);
 
-        ushort bitsPerSample = 16;
+        ushort bitsPerSample = (ushort)(pintBytesPerSample * 8);
         byte[] bitsPerSampleb = BitConverter.GetBytes(bitsPerSample);
         fileStream.Write(bitsPerSampleb, 0, 2);
 
         byte[] datastring = Encoding.UTF8.GetBytes("data");
         fileStream.Write(datastring, 0, 4);
 
-        // This is the sample bytes alone, the length minus the header.
-        byte[] subChunk2 = BitConverter.GetBytes(length - headerSize);
+        // This is the sample bytes alone, without the header or any pad byte.
+        byte[] subChunk2 = BitConverter.GetBytes(dataLength);
         fileStream.Write(subChunk2, 0, 4);
     }
 
 	public float GetEstimatedWavSizeMB(AudioClip clip)
 	{
-		// The header is left out, so 441000 stereo samples give 1764000 bytes, about 1.68 MB.
-		return (clip.samples * clip.channels * 2) / 1024.0f / 1024.0f;
+		// The header is left out, so 441000 stereo samples at 16 bits give 1764000 bytes, about 1.68 MB.
+		return (clip.samples * clip.channels * GetBytesPerSample()) / 1024.0f / 1024.0f;
+	}
+
+	private int GetBytesPerSample()
+	{
+		switch (BitDepth)
+		{
+			case 8:
+				return 1;
+			case 24:
+				return 3;
+			default:
+				return 2;
+		}
 	}
 }
